The interface for a single luminaire states several rules only in comments: texts come one per language with [0] first, the mounting parameters hold an entry for every mounting type with a distance in metres, and the checksum is a CRC32 of the saved content. Nothing checks any of them. Code that loads a file, or builds a product by hand, cannot ask whether the product is consistent or whether its stored checksum still matches. Every product should be able to report its own problems as readable messages, without changes to existing implementations.

IUldProduct today is a plain property bag with one computed member, CalculateChecksum. The doc comments carry the real contract. Texts holds one entry per language with [0] first. DefaultMountingParams "holds an entry for every mounting type". UldMountingParams.DefaultDistance is a distance in metres. Checksum is meant to equal the CRC32 of the saved content. The program fills Checksum from CalculateChecksum when it enriches a product. After that nothing ever compares the two again. So a file loaded from disk, or a product a caller has changed, can drift away from every one of these rules without anyone noticing.

The gap is therefore not in any one implementation. It is that the contract is only prose. The natural home for a check is the interface that states the contract. Products are passed around as IProduct, for example through the factory and the creator. A check defined there is available wherever a product is held as IUldProduct.

I want this to cost existing implementations nothing. UldProduct implements IUldProduct, and other classes may too. Adding a plain abstract member would break every one of them. The project already uses Enum.GetValues<T>(), so it targets a runtime with default interface members. I give the new members bodies on the interface.

The first is IsChecksumValid, which compares Checksum with CalculateChecksum(). The second is Validate(), which returns an IList<string> with one message per problem and an empty list when none is found. Messages suit this better than an exception or a bool. A caller that repairs a file wants to see every problem at once, and a caller that only needs a yes or no can check the count. One caveat: default interface members can only be reached through the interface type. Code holding a UldProduct variable has to cast to IUldProduct to call them. Every caller I know of works through the interface anyway.

Validate checks only what the file itself states or what follows from the types. Texts must hold at least one entry, since [0] is the first language, and no entry may be null. I deliberately do not require a non-empty ArticleName. A freshly built UldProduct starts with one UldArticleText whose strings are all string.Empty. Flagging that would make every new product invalid on a rule the contract never states.

ReferencePlane and MountingType must be defined enum values, checked with Enum.IsDefined. Both are settable and nothing stops a caller from casting an arbitrary int. For every value of Enum.GetValues<UldMountingTypes>(), DefaultMountingParams must contain a non-null entry. That entry's DefaultDistance must be finite and not negative. That distance test belongs to UldMountingParams itself, so I add an IsValid() method there instead of spelling out double.IsFinite in the interface. I make it a method rather than a property so that any reflection-based writer that walks public properties does not suddenly find a new one.

CreatorFlag is a [Flags] enum, so any combination of the listed bits is legal and Enum.IsDefined would be wrong for it. Instead I OR together all values from Enum.GetValues<UldCreatorFlag>() into a mask and report any bit outside it. With today's list the mask is 4095, since the highest flag is 2048. Null entries in DataItems are reported with their index. Finally the checksum is compared. I compute CalculateChecksum() once into a local so the message can show both values in hex without running the CRC twice.

Two examples. Take a product fresh from UldProduct: one empty text, a PendantMounting entry with DefaultDistance 0, CreatorFlag Default and Checksum 0. Today nothing can be asked of it. Under the new members Validate returns a single message saying that checksum 00000000 does not match the content, unless the CRC of its content happens to be 0. After the enricher's assignment Checksum = CalculateChecksum(), the same product validates to an empty list. Now take a product whose pendant distance was set to -1.5 and whose CreatorFlag is (UldCreatorFlag)4096. Validate reports that the default distance for PendantMounting is -1.5 m where a finite value of at least 0 m is expected. It also reports that creator flag 4096 holds unknown bits, because 4096 & ~4095 is 4096.

Nothing else in the file changes behaviour. LoadFile, SaveFile, SaveToArray and the existing properties keep their signatures and meaning. No enum gets new values, so the dictionary that UldProduct builds from Enum.GetValues and whatever it writes stay as they are. No stored format is touched, because Validate only reads.

I also make the comments say what is now enforced. The IUldProduct summary mentions that the product can check itself. Texts gets a comment stating it holds at least one entry. The DefaultMountingParams comment adds the finite, non-negative distance. The UldCreatorFlag summary notes that bits outside the listed flags count as invalid. Without these, a reader of Validate would wonder where its rules come from.

A test should pin down several cases. A fresh product yields exactly the checksum message, and after setting Checksum from CalculateChecksum it yields an empty list. An empty Texts list, a null text and a null data item each give one message. Removing the PendantMounting key, or setting its value to null, gives the missing-parameters message. NaN, infinity and a negative distance are all rejected, while 0 is accepted. Setting CreatorFlag to Ldt2Uld | Eulumdat2Uld passes, and 4096 fails. An undefined cast for MountingType is reported. IsChecksumValid should agree with the checksum part of Validate in every case.

@@ -26,17 +26,21 @@
 
     /// <summary>
     /// One luminaire: texts (one entry per language, [0] first), mounting, and its data items.
+    /// The product can check itself against the rules stated on its members.
     /// </summary>
     public interface IUldProduct : IProduct
     {
         int ArticleId { get; set; }
         string Manufacturer { get; set; }
+        /// <summary>
+        /// Holds at least one entry; [0] is the first language.
+        /// </summary>
         IList<UldArticleText> Texts { get; }
         UldReferencePlanes ReferencePlane { get; set; }
         UldMountingTypes MountingType { get; set; }
 
         /// <summary>
-        /// Holds an entry for every mounting type.
+        /// Holds an entry for every mounting type, each with a finite distance of at least 0 m.
         /// </summary>
         IDictionary<UldMountingTypes, UldMountingParams> DefaultMountingParams { get; }
         UldCreatorFlag CreatorFlag { get; set; }
@@ -47,6 +51,59 @@
         /// CRC32 over the product's content as saved, without the checksum itself.
         /// </summary>
         uint CalculateChecksum();
+
+        /// <summary>
+        /// Whether the stored checksum matches the content.
+        /// </summary>
+        bool IsChecksumValid => Checksum == CalculateChecksum();
+
+        /// <summary>
+        /// Checks the product against the rules stated on its members and returns
+        /// one message per problem found; an empty list means none was found.
+        /// </summary>
+        IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Texts.Count == 0)
+                problems.Add("The product has no article text.");
+            for (int i = 0; i < Texts.Count; i++)
+            {
+                if (Texts[i] == null)
+                    problems.Add($"Article text {i} is missing.");
+            }
+
+            if (!Enum.IsDefined(ReferencePlane))
+                problems.Add($"Reference plane {ReferencePlane} is not known.");
+            if (!Enum.IsDefined(MountingType))
+                problems.Add($"Mounting type {MountingType} is not known.");
+
+            foreach (var type in Enum.GetValues<UldMountingTypes>())
+            {
+                if (!DefaultMountingParams.TryGetValue(type, out var mounting) || mounting == null)
+                    problems.Add($"Mounting parameters for {type} are missing.");
+                else if (!mounting.IsValid())
+                    problems.Add($"Default distance for {type} is {mounting.DefaultDistance} m, expected a finite value of at least 0 m.");
+            }
+
+            var knownCreators = UldCreatorFlag.Default;
+            foreach (var flag in Enum.GetValues<UldCreatorFlag>())
+                knownCreators |= flag;
+            if ((CreatorFlag & ~knownCreators) != 0)
+                problems.Add($"Creator flag {(int)CreatorFlag} holds unknown bits.");
+
+            for (int i = 0; i < DataItems.Count; i++)
+            {
+                if (DataItems[i] == null)
+                    problems.Add($"Data item {i} is missing.");
+            }
+
+            var expected = CalculateChecksum();
+            if (Checksum != expected)
+                problems.Add($"Checksum {Checksum:X8} does not match the content ({expected:X8}).");
+
+            return problems;
+        }
     }
 
     public class UldArticleText
@@ -62,10 +119,16 @@
         /// Default suspension or mounting distance in m.
         /// </summary>
         public double DefaultDistance { get; set; }
+
+        /// <summary>
+        /// Whether DefaultDistance is a finite value of at least 0 m.
+        /// </summary>
+        public bool IsValid() => double.IsFinite(DefaultDistance) && DefaultDistance >= 0;
     }
 
     /// <summary>
     /// Who made the product and how; combined as flags.
+    /// Bits outside the listed flags count as invalid.
     /// </summary>
     [Flags]
     public enum UldCreatorFlag
